When a bundle a scene needs fails to load, the scene manager only logs the error. Callers cannot tell the scene will never open, and a failed additive push still reports that scene as the topmost one. Callers need to be told which scene failed and why, and the failed push should no longer count as the topmost scene.

In LoadScene, the bundles that are not yet loaded are requested through Promise<AssetBundle>.All. If any of them fails, the Catch handler logs the exception, and ContinueLoadingScene is never called. Nothing outside the class hears about this. The static events cover only the success path (onFinishedLoadingScene) and closing (onSceneClosedEvent). A caller that shows a loading screen, or that queued the scene, has no signal to stop waiting on. There is also stale state. For a PUSH, the scene name goes onto _additiveScenes before the bundles are requested. So after a failure, GetTopmostScene returns a scene that never loaded.

My plan is to add a public static event, in the same style as the two existing ones, that carries the scene name and the exception. I will raise it from the Catch handler after the existing Debug.LogError. Passing the exception on, instead of just a flag, lets listeners tell a missing bundle apart from other errors. Before raising the event, I pop the additive stack, but only for a PUSH and only when the top entry is still this scene. Another LoadScene may have replaced or pushed onto the stack in the meantime, and the Peek comparison avoids touching entries that now belong to a different load. This is the same top-only rule UnloadScene already uses. I will not advance the QueueScene queue automatically. Whether to retry or move on is a decision for the listener, so it stays out of the manager.

Example: LoadScene("Shop", params, new BundleLoadingParameters(["shop"], manager), LoadSceneType.PUSH), where loading "shop" is rejected. Today the error is logged, _additiveScenes still holds "Shop", and GetTopmostScene() returns "Shop". With the change, the error is still logged, "Shop" is popped, and GetTopmostScene() falls back to the open queued scene or to Unity's active scene. Listeners then receive ("Shop", exception). A plain LOAD that fails leaves the stack alone, because single-mode loads already reset it to empty.

The comment above Promise.All says that on failure the error is only logged. I need to update it to mention the new event. Tests should pin down three things: the event fires once with the right name and exception, a failing push no longer shows up as topmost, and a successful load never raises the event.

@@ -53,6 +53,11 @@
         /// Raised when a scene component is destroyed, before the next queued scene starts loading.
         /// </summary>
         public static event Action onSceneClosedEvent;
+        /// <summary>
+        /// Raised with the scene's name and the error when a bundle it needs fails to load; the
+        /// scene is not loaded in that case.
+        /// </summary>
+        public static event Action<string, Exception> onSceneLoadFailed;
 
         // store the previous scene
         static string _previousScene = null;
@@ -115,7 +120,7 @@
                     }
 
                     // Promise.All resolves only when every bundle has loaded; if any load fails,
-                    // the error is logged and the scene is not loaded.
+                    // the error is logged, onSceneLoadFailed is raised and the scene is not loaded.
                     Promise<AssetBundle>.All(promises)
                     .Then(
                         (assetBundles) => {
@@ -126,6 +131,14 @@
                     .Catch(
                         (exception) => {
                             Debug.LogError(exception.ToString());
+                            // The scene never loads, so a name pushed for it must not stay on top
+                            // of the additive stack.
+                            if (loadSceneType == LoadSceneType.PUSH && _additiveScenes != null && _additiveScenes.Count > 0 && _additiveScenes.Peek() == sceneName) {
+                                _additiveScenes.Pop();
+                            }
+                            if (onSceneLoadFailed != null) {
+                                onSceneLoadFailed(sceneName, exception);
+                            }
                         }
                     );
 
